The border lines and strip backgrounds around the filter and eval strips of a data-set tab take their colours once, when the tab is built. If the user switches Rhino's theme afterwards, an open tab keeps its old border colour until it is rebuilt, so it looks wrong beside the rest of the interface.

Open tabs should pick up the current border colour, and whatever panel background the view model currently reports, without being rebuilt. This should also work for a tab that was detached during the change. Closed tabs must not be kept alive, and sizes, order and initial look stay as they are.

The constructor reads Rhino's NormalBorder paint colour one time, converts it to an Eto colour in a local variable, and hands that value to every one-pixel panel it creates. The comment beside it admits the consequence: a later theme change does not recolour the lines until the layout is rebuilt. The backgrounds of the framed strips and the bottom padding have the same shape of problem, because ViewModel.PanelBackgroundColor is copied into them at construction and never consulted again.

The cause is not only that the read happens once. Even if something noticed a theme change, nothing could act on it, because the panels are created inline inside Items initialisers and no reference to them survives. So I need two things: a way to reach the panels later, and a moment at which to compare the colours and repaint.

For the first, I keep two private lists, one for panels painted in the border colour and one for those painted in the panel background. There are eight border lines: left, right and top for each of the two strips, plus the two horizontal lines on either side of the tree grid. There are five background surfaces: an inner and an outer frame for each strip, plus the bottom padding. The two groups have different colour sources, so one list would force me to record which is which anyway.

The alternative is to walk the Items collections at refresh time and guess each panel's role from its width or height. That breaks as soon as someone changes a size, and it would have to avoid the filter and eval items that AFTreeGridView puts into the strips. Explicit registration touches only what this class creates itself.

There is one trap in the registration. The borderedFilterStackLayout variable is first assigned the frame with the left and right edges, then reassigned to a new frame that contains the first one and adds the top edge. The eval variable does the same. Registering only at the end would miss the inner frame, whose background shows through its spacing, so each frame is added right after it is built.

For the moment of comparison, rebuilding the whole layout on a theme change would be heavy. It would discard the tree grid together with its selection and the filter items, for the sake of a few coloured lines. Refreshing only when the tab is loaded is too little, because the common case is a user changing the theme while the tab is on screen.

I settle on Rhino's idle event while the layout is loaded. Idle is raised once the application finishes processing, so a change of appearance settings is followed by a refresh shortly afterwards. Each pass reads two colours and compares them with the two applied last, and touches no control when both match. I assume the PanelBackgroundColor getter is cheap; it probably is, but that deserves a look, since it is now called far more often than before.

RhinoApp.Idle is static, so a subscription holds a strong reference to the layout and everything beneath it. Subscribing in the constructor and forgetting about it would keep every closed tab alive and polling. I therefore subscribe on Load and unsubscribe on UnLoad. A layout that is built but never loaded never subscribes at all. The Load handler also removes the handler before adding it, so a repeated load cannot leave two subscriptions of which only one is later removed.

Load also performs a refresh straight away. A layout that is detached while the theme changes receives no idle calls during that time, and when it comes back it should not have to wait for the next idle pass to show the right colours. The same call covers the gap between construction and first display.

Take a border colour of ARGB FFA0A0A0 at construction, and a theme change that makes it FF3C3C3C. Under the present lines all eight panels hold FFA0A0A0, and nothing reads the setting again, so they stay light grey on a dark interface. With the new behaviour the next idle pass reads FF3C3C3C, finds it different from the stored colour, stores it and assigns it to all eight panels. The pass after that reads FF3C3C3C again, finds it equal and assigns nothing.

The background is compared separately. If the border changes while the view model still reports the same PanelBackgroundColor, only the border panels are repainted, and the reverse holds too. This layout cannot decide what the view model returns: if that property turns out to hold a value cached at start-up, the background will not move, and the remedy belongs in the view model. I prefer re-reading the existing source to inventing a second one here that could disagree with it.

Nothing changes at construction. Every line is still one pixel, the padding is still two, and the panels go into Items in the same order, with the same expanding tree grid between the two horizontal lines. The colours applied initially come from the same two sources as today. AFTreeGridView reaches this layout through its Parent and uses FilterStackLayout and EvalStackLayout, and none of those relationships is disturbed. All new members are private.

Two comments need attention. The one warning that the border colour is fixed at construction becomes false, so it has to say that the values are starting points which are kept current. The class summary should also mention that the colours follow the theme, since a reader would otherwise wonder why a layout listens to the idle event.

A test of this needs a running Rhino, because the paint colour comes from its settings. The useful checks are that a loaded layout repaints all eight border lines after NormalBorder changes, including the inner left and right ones, and that a layout unloaded before the change keeps its old colour until it is loaded again and then updates. A further check should show that an unloaded layout can be collected, since a leaked idle subscription is the most likely regression.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.ApplicationSettings;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Vertical panel for one data-set tab: a fixed-height filter strip on top, the tree grid
     /// filling the remaining height, and a fixed-height eval strip below, each separated by 1-pixel
-    /// border lines.
+    /// border lines. While the layout is loaded, the border and background colours follow Rhino's
+    /// theme.
     /// </summary>
     public class AFTreeGridViewLayout : StackLayout
     {
@@ -21,6 +23,15 @@
         internal Scrollable ScrollableFilterStackLayout { get; private set; }
         internal StackLayout EvalStackLayout { get; private set; }
         internal Scrollable ScrollableEvalStackLayout { get; private set; }
+
+        // Panels painted in the border colour: the 1-pixel lines around and between the strips
+        private readonly List<Panel> borderPanels = new List<Panel>();
+        // Panels painted in the panel background colour: the strip frames and the bottom padding
+        private readonly List<Panel> backgroundPanels = new List<Panel>();
+        // The colours applied last, compared with the current ones to detect a theme change
+        private Eto.Drawing.Color borderColour;
+        private Eto.Drawing.Color panelBackgroundColour;
+
         public AFTreeGridViewLayout(ViewModels.AFTabPageContentViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -31,10 +42,10 @@
             Spacing = 0;
             Padding = new Eto.Drawing.Padding(0);
 
-            // The border colour is read once from Rhino's paint settings at construction, so a
-            // later theme change does not recolour these lines until the layout is rebuilt.
-            System.Drawing.Color borderColour = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.NormalBorder);
-            Eto.Drawing.Color etoBorderColour = Eto.Drawing.Color.FromArgb(borderColour.ToArgb());
+            // These are only the starting colours. RefreshThemeColours reads them again while the
+            // layout is loaded, so a later theme change recolours the tracked panels in place.
+            borderColour = ReadBorderColour();
+            panelBackgroundColour = ViewModel.PanelBackgroundColor;
 
             // Create FilterStackLayout and its ScrollableFilterStackLayout
             FilterStackLayout = new StackLayout
@@ -83,11 +94,13 @@
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 Spacing = 1,
                 Items = {
-                    new Panel { Width = 1, BackgroundColor = etoBorderColour }, // Left border
+                    TrackBorder(new Panel { Width = 1 }), // Left border
                     new StackLayoutItem(ScrollableFilterStackLayout, true),
-                    new Panel { Width = 1, BackgroundColor = etoBorderColour }  // Right border
-                }
-            };
+                    TrackBorder(new Panel { Width = 1 })  // Right border
+                }
+            };
+            // Tracked here because the variable is reassigned to the outer frame below
+            backgroundPanels.Add(borderedFilterStackLayout);
 
             // Add top border to borderedFilterStackLayout
             borderedFilterStackLayout = new StackLayout
@@ -98,10 +111,11 @@
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 Spacing = 1,
                 Items = {
-                    new Panel { Height = 1, BackgroundColor = etoBorderColour }, // Top border
+                    TrackBorder(new Panel { Height = 1 }), // Top border
                     new StackLayoutItem(borderedFilterStackLayout, true)
                 }
             };
+            backgroundPanels.Add(borderedFilterStackLayout);
 
             // Set up TreeGridView
             TreeGridView = new AFTreeGridView(ViewModel);
@@ -149,11 +163,13 @@
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 Spacing = 1,
                 Items = {
-                    new Panel { Width = 1, BackgroundColor = etoBorderColour }, // Left border
+                    TrackBorder(new Panel { Width = 1 }), // Left border
                     new StackLayoutItem(ScrollableEvalStackLayout, true),
-                    new Panel { Width = 1, BackgroundColor = etoBorderColour }  // Right border
-                }
-            };
+                    TrackBorder(new Panel { Width = 1 })  // Right border
+                }
+            };
+            // Tracked here because the variable is reassigned to the outer frame below
+            backgroundPanels.Add(borderedEvalStackLayout);
 
             // Add top border to borderedEvalStackLayout
             borderedEvalStackLayout = new StackLayout
@@ -164,24 +180,98 @@
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 Spacing = 1,
                 Items = {
-                    new Panel { Height = 1, BackgroundColor = etoBorderColour }, // Top border
+                    TrackBorder(new Panel { Height = 1 }), // Top border
                     new StackLayoutItem(borderedEvalStackLayout, true)
                 }
             };
+            backgroundPanels.Add(borderedEvalStackLayout);
 
             // Add items to the outer StackLayout
             Items.Add(new StackLayoutItem(borderedFilterStackLayout, false)); // Fixed height filter layout
             // The lines between strips are separate 1-pixel panels, so the bordered strips
             // themselves draw only left, right and top edges.
-            Items.Add(new Panel { Height = 1, BackgroundColor = etoBorderColour }); // Horizontal line
+            Items.Add(TrackBorder(new Panel { Height = 1 })); // Horizontal line
             // Only the tree grid is expanded, so all extra vertical space goes to it and the two
             // strips keep their fixed height.
             Items.Add(new StackLayoutItem(TreeGridView, true)); // Flexible size tree grid
-            Items.Add(new Panel { Height = 1, BackgroundColor = etoBorderColour }); // Horizontal line
+            Items.Add(TrackBorder(new Panel { Height = 1 })); // Horizontal line
             Items.Add(new StackLayoutItem(borderedEvalStackLayout, false)); // Fixed height eval layout
             // Items are stacked in this order top to bottom; reordering changes which strip sits
             // next to which border line.
-            Items.Add(new Panel { Height = 2, BackgroundColor = ViewModel.PanelBackgroundColor }); // Bottom padding
+            Panel bottomPadding = new Panel { Height = 2, BackgroundColor = panelBackgroundColour };
+            backgroundPanels.Add(bottomPadding);
+            Items.Add(bottomPadding); // Bottom padding
+
+            Load += OnLayoutLoad;
+            UnLoad += OnLayoutUnLoad;
+        }
+
+        /// <summary>
+        /// Brings the colours up to date and starts following theme changes. RhinoApp.Idle is a
+        /// static event, so the subscription lasts only while the layout is loaded; otherwise it
+        /// would keep closed tabs alive.
+        /// </summary>
+        private void OnLayoutLoad(object sender, System.EventArgs e)
+        {
+            // The theme may have changed while the layout was not loaded
+            RefreshThemeColours();
+
+            // Remove first, so that a repeated load never subscribes twice
+            Rhino.RhinoApp.Idle -= OnRhinoIdle;
+            Rhino.RhinoApp.Idle += OnRhinoIdle;
+        }
+
+        private void OnLayoutUnLoad(object sender, System.EventArgs e)
+        {
+            Rhino.RhinoApp.Idle -= OnRhinoIdle;
+        }
+
+        private void OnRhinoIdle(object sender, System.EventArgs e)
+        {
+            RefreshThemeColours();
+        }
+
+        /// <summary>
+        /// Reads the border and panel background colours again and repaints the tracked panels
+        /// of each group whose colour has changed. Does no painting when both are unchanged.
+        /// </summary>
+        private void RefreshThemeColours()
+        {
+            Eto.Drawing.Color currentBorderColour = ReadBorderColour();
+            if (currentBorderColour != borderColour)
+            {
+                borderColour = currentBorderColour;
+                ApplyColour(borderPanels, borderColour);
+            }
+
+            Eto.Drawing.Color currentBackgroundColour = ViewModel.PanelBackgroundColor;
+            if (currentBackgroundColour != panelBackgroundColour)
+            {
+                panelBackgroundColour = currentBackgroundColour;
+                ApplyColour(backgroundPanels, panelBackgroundColour);
+            }
+        }
+
+        // Paints a border line in the current border colour and remembers it for later refreshes
+        private Panel TrackBorder(Panel line)
+        {
+            line.BackgroundColor = borderColour;
+            borderPanels.Add(line);
+            return line;
+        }
+
+        private static void ApplyColour(List<Panel> panels, Eto.Drawing.Color colour)
+        {
+            foreach (Panel panel in panels)
+            {
+                panel.BackgroundColor = colour;
+            }
+        }
+
+        private static Eto.Drawing.Color ReadBorderColour()
+        {
+            System.Drawing.Color paintColour = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.NormalBorder);
+            return Eto.Drawing.Color.FromArgb(paintColour.ToArgb());
         }
     }
 }
